The settlement-pair search window does its whole search in one long block: it stores the typed pair, names a work file, runs the search, decides where the analytics list opens and removes the work file. The order of the two input fields is also repeated as bare positions, and the list key is a plain number. This makes it easy to swap the symbol and the number, or to misplace a step. Make the sequence readable at a glance and give the positions and the key a single meaning. Search results, step order and everything other classes use must stay as they are.

Zapisz is the method that does the work once the user has typed a pair. It copies w[0] into v_SL_Pary.Symb_pary and w[1] into v_Nr_pary.Nr_pary, resets v_Ilosc and v_Czy_JEST_TAKI_REK_, obtains a work file name, runs SZUKAJ, tells the parent when something was found, and finally runs the program that deletes the work file. All of this sits in one flat body. The actual search is two lines in the middle, surrounded by file handling.

The second awkward point is the field order. Wartosci returns the symbol first and the number second, Zapisz reads them back as positions 0 and 1, and the captions given to Buduj follow the same order. Nothing ties these three places together. Both values are handled as strings here, so swapping them in one place would probably compile and simply search for the wrong pair. The 1 assigned to Program.POCZ_indeks has a similar weakness: only the comment at the top of the source says that it is a key.

I keep Zapisz as the list of steps and move three of them into private methods: Nazwij_plik_ROB obtains the name, Przekaz_wynik passes the result on, and Kasuj_plik_ROB removes the file. The two SZUKAJ lines stay in Zapisz, because they are what the method is about and a wrapper around them would say nothing new. The resets of v_Ilosc and v_Czy_JEST_TAKI_REK_ also stay there, still ahead of the naming step, so the state that the called programs meet is the same as today.

For the positions I add the private constants POLE_SYMBOL_PARY, POLE_NR_PARY and LICZBA_POL. Wartosci then fills an array through the same names with which Zapisz reads it, so the two methods cannot drift apart. The captions in Buduj remain positional arguments, and a short comment there says which constants they follow. KLUCZ_ANALITYKI replaces the literal in the result step. Since it is a constant int of the same value, the assignment to POCZ_indeks converts exactly as the literal does.

The two file steps look alike, and I considered one shared helper for them. They do not really match, though: the naming program returns its answer through RET_Plik_roboczy.Pelny_plik, while the deleting program returns it through P_Plik_roboczy, and the two use different types. A common method would need a type parameter and a delegate to save a couple of lines. Two short methods with plain names are easier to read.

Take the input "AB" and "17". Today Zapisz stores "AB" as the symbol and "17" as the number, and Wartosci returns an array holding "AB" and then "17". With the constants equal to 0 and 1 and LICZBA_POL equal to 2, both methods give the same values in the same order. If SZUKAJ sets v_Czy_JEST_TAKI_REK_ to true, POCZ_indeks becomes 1 and parent.v_MAM becomes true, as now. If it leaves the flag false, neither is touched, and the work file is still handed to the deleting program.

SZUKAJ reaches back into this window: it raises v_Ilosc, sets v_Czy_JEST_TAKI_REK_, takes its range from v_SL_Pary and v_Nr_pary, and opens its work table under the name in v_Plik_ROB. For that reason none of these members changes its name, type or visibility, and TaskSZUKAJ, ProgiNazwa_ROB_losowy and ProgiKasuj_ROB are still assigned at the same moments. The new methods and constants are private, so no other class can come to depend on them.

One thing I deliberately leave alone is failure. If SZUKAJ throws, the deleting step is not reached today, and it will not be reached afterwards either. Wrapping the run in a finally block would change what happens after an exception, and that is a separate decision from making the sequence readable. The comment at the top does need attention, because it describes the naming, the removal and the key. I extend it to say where each of them now lives.

A test should pin down the round trip first: after Zapisz receives "AB" and "17", Wartosci must return them in that order. It should then cover both outcomes of the search, checking that POCZ_indeks and v_MAM change only when the pair is found. Last, it should check that a second search starts with v_Ilosc at 0 and the flag at false, and that the name obtained before the search is the one passed to the deleting program.

@@ -3,8 +3,8 @@
 // v_Nr_pary), counts the analytics found in v_Ilosc, writes them through Link_1 into the work table named v_Plik_ROB, sets
 // v_Czy_JEST_TAKI_REK_ and puts the analytic into the program's POCZ_anal (four levels up: this window, Szukaj_P, the list, the
 // program). So it asks for the pair, runs SZUKAJ on a work file named and removed as the program's other steps do
-// (iNazwa_ROB_losowy, iKasuj_ROB), and, when the pair was found, tells Szukaj_P (v_MAM) that the list opens on that analytic
-// (key 1). The look: this writer's reading (Okno_szukania).
+// (iNazwa_ROB_losowy in Nazwij_plik_ROB, iKasuj_ROB in Kasuj_plik_ROB), and, when the pair was found, tells Szukaj_P (v_MAM)
+// that the list opens on that analytic (key 1, in Przekaz_wynik). The look: this writer's reading (Okno_szukania).
 namespace EMat.Slownik_analityk_PR
 {
     using KMPRuntime.Attribute;
@@ -15,6 +15,13 @@
 
     public class Nr_Pary : Okno_szukania
     {
+        // The places of the window's fields, shared by Wartosci and Zapisz.
+        private const int POLE_SYMBOL_PARY = 0;
+        private const int POLE_NR_PARY = 1;
+        private const int LICZBA_POL = 2;
+        // The key of the list that goes by the analytic.
+        private const int KLUCZ_ANALITYKI = 1;
+
         [ParentProgram(false, true)]
         public Szukaj_P parent;
         public OK_10 TaskOK_10;
@@ -29,6 +36,7 @@
 
         public Nr_Pary()
         {
+            // The captions stand in the order of POLE_SYMBOL_PARY, POLE_NR_PARY.
             Buduj("Szukaj: para rozrachunkowa", "Symbol pary", "Nr pary");
         }
 
@@ -56,25 +64,44 @@
 
         protected override string[] Wartosci()
         {
-            return new string[] { v_SL_Pary.Symb_pary, v_Nr_pary.Nr_pary };
+            string[] w = new string[LICZBA_POL];
+            w[POLE_SYMBOL_PARY] = v_SL_Pary.Symb_pary;
+            w[POLE_NR_PARY] = v_Nr_pary.Nr_pary;
+            return w;
         }
 
         protected override void Zapisz(string[] w)
         {
-            v_SL_Pary.Symb_pary = w[0];
-            v_Nr_pary.Nr_pary = w[1];
+            v_SL_Pary.Symb_pary = w[POLE_SYMBOL_PARY];
+            v_Nr_pary.Nr_pary = w[POLE_NR_PARY];
             v_Ilosc = 0;
             v_Czy_JEST_TAKI_REK_ = false;
+            Nazwij_plik_ROB();
+            TaskSZUKAJ = SZUKAJ.Provide(this);
+            TaskSZUKAJ.Run();
+            Przekaz_wynik();
+            Kasuj_plik_ROB();
+        }
+
+        private void Nazwij_plik_ROB()
+        {
             ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
             ProgiNazwa_ROB_losowy.Run(v_Plik_ROB.Pelny_plik);
             v_Plik_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-            TaskSZUKAJ = SZUKAJ.Provide(this);
-            TaskSZUKAJ.Run();
+        }
+
+        // SZUKAJ has already put the analytic into POCZ_anal; here the list learns to open on it.
+        private void Przekaz_wynik()
+        {
             if (v_Czy_JEST_TAKI_REK_)
             {
-                Program.POCZ_indeks = 1;
+                Program.POCZ_indeks = KLUCZ_ANALITYKI;
                 parent.v_MAM = true;
             }
+        }
+
+        private void Kasuj_plik_ROB()
+        {
             ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
             ProgiKasuj_ROB.Run(v_Plik_ROB.Pelny_plik);
             v_Plik_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
